setShotPosition and setShotTran only fill the caller's array for 1, 2, 4 or 6 shots. Any other count, such as 3 or 5, returns untouched, so shots can start from the world origin or have no transform to follow. Every requested shot should get a real muzzle anchor for its weapon type, reusing anchors once all seven are taken. Results for 1, 2, 4 and 6 must not change.

The header comment states the gap plainly: both methods handle lengths 1, 2, 4 and 6 and leave any other length untouched. In each method the chain of length checks ends after the six-shot case and falls straight through to the GameShowUpdate call, so an unsupported length produces no error and no data. WarplaneMine passes its own arrays into both methods for cannon, rocket and a variable type, and probably allocates them to match a weapon's shot count. An upgrade or tuning value of 3 or 5 would then fail silently.

With a freshly allocated Vector3[3] and the cannon type, setShotPosition currently returns three copies of (0, 0, 0), which places the shots at the world origin. A new Transform[3] passed to setShotTran comes back holding three nulls. After the change, both read bullet slots 4, 1 and 2, as positions in one case and transforms in the other. A rocket request for 8 shots gets missile slots 4, 1, 2, 0, 3, 5, 6 and then 4 again, where today all eight entries stay as they were.

I prefer a final else over another fixed layout for 3 and one for 5, because more hard-coded layouts would still leave 7 and above unhandled. Throwing on an odd count would expose the mistake, but it would also break a volley that the available anchors can serve perfectly well. Simply walking the slots from 0 upwards would be shorter, yet three shots would then use 0, 1 and 2, which probably sits lopsided on the model. Starting at 4 and adding 1 and 2, then 0 and 3, then 5 and 6 should keep odd volleys balanced. The six-shot layout jumps from slot 3 to slot 5, which fits slot 4 being the odd one out, though the physical placement still has to be checked on the models.

The order belongs in one private helper, because setShotTran is documented as following the same length-to-anchor mapping as setShotPosition and two copies could drift apart. The helper picks the bullet array for cannon and the missile array for everything else, and wraps the index by the length of the order table. A zero-length array still gets nothing, since the loop never runs. shotNumber plays no part in the new case. One consequence is that a model with too few anchors, or an empty slot, now throws for these counts, where before the call passed quietly; lengths 3 and 5 need slot 4 to exist, and 7 or more need slot 6. The header comment also has to change, both for the lengths and because the helper makes no singleton call.

Tests should give every anchor a distinct position and check lengths 3, 5, 7 and 8 for cannon and for one other type, comparing the transforms from setShotTran with the positions from setShotPosition. They should also pin the existing results for 1, 2, 4 and 6, and confirm that an empty array passes through without an exception.

@@ -4,9 +4,10 @@
  * references, then hides the muzzle flashes through setWeaponShotEffect. setObjMessage adds a
  * Revolve or Revolve_Model to each rotor child. Unless those components are already present, it
  * must run before startFly or AIMessage, whose GetComponent calls would otherwise return null.
- * setShotPosition and setShotTran fill a caller's array of length 1, 2, 4 or 6 from
- * bulletShotArray or missileShotArray, and leave any other length untouched. Every method except
- * the empty stopShootBullet ends with a call on the GunshipGameLogShow singleton.
+ * setShotPosition and setShotTran fill a caller's array from bulletShotArray or missileShotArray.
+ * Lengths 1, 2, 4 and 6 have fixed layouts, and any other length goes through getSpreadAnchor.
+ * Every public method except the empty stopShootBullet ends with a call on the
+ * GunshipGameLogShow singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -263,7 +264,29 @@
 				shotPosition[5] = this.missileShotArray[6].transform.position;
 			}
 		}
+		else
+		{
+			for (int i = 0; i < shotPosition.Length; i++)
+			{
+				shotPosition[i] = this.getSpreadAnchor(type, i).transform.position;
+			}
+		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
+	}
+
+	/// <summary>
+	/// Anchor order for lengths without a fixed layout: slot 4 first, then the pairs 1 and 2,
+	/// 0 and 3, 5 and 6.
+	/// </summary>
+	private static readonly int[] s_SpreadOrder = { 4, 1, 2, 0, 3, 5, 6 };
+
+	/// <summary>
+	/// Wraps around s_SpreadOrder, so volleys of more than seven shots reuse anchors.
+	/// </summary>
+	private GameObject getSpreadAnchor(Armament.TYPE type, int index)
+	{
+		GameObject[] anchors = type == Armament.TYPE.cannon ? this.bulletShotArray : this.missileShotArray;
+		return anchors[s_SpreadOrder[index % s_SpreadOrder.Length]];
 	}
 
 	/// <summary>
@@ -343,6 +366,13 @@
 				tran[5] = this.missileShotArray[6].transform;
 			}
 		}
+		else
+		{
+			for (int i = 0; i < tran.Length; i++)
+			{
+				tran[i] = this.getSpreadAnchor(type, i).transform;
+			}
+		}
 		GunshipGameLogShow.Instance.GameShowUpdate();
 	}
 
